Both row-counting methods in the sheet reader record failure in a local flag, carry on to the end, and only then decide whether to throw or return the count. The same outcome is tracked twice, and it is hard to see which paths can yield a number. Make success and failure evident where they happen, with the same counts, exception messages and logging for callers.

Both CountRows overloads keep an isError flag, a strMessage and a count initialised to 0, and all three are only resolved at the bottom: if isError is set, a System.Exception with strMessage is thrown, otherwise count is returned. The first overload sets the flag in three places, once for a missing file and once in each catch. The second sets it in a single catch and copies exp.Message into strMessage just to throw it a few lines later. Nothing useful happens between setting the flag and testing it. The cost is that a new branch which forgets the flag would quietly return 0, which looks like a genuine empty sheet.

I want each path to finish where its outcome is known. In the first overload the missing-file branch throws at once with the same formatted text, and each reader call returns its result directly. The two catches still log with their own arguments and then fall through to one closing throw, so that statement is reached only after a reader has failed. In the second overload the conversion result is returned from inside the try and the catch throws directly. The flag and the count then have no purpose in either method, and the compiler insists that every path returns or throws.

I considered folding the two reader branches of the first overload into one try, but they log different identifiers, so I would need another variable to carry that and would gain little. I also considered a using block for the OleDbCommand. The existing finally already disposes it, including when the try returns or the catch throws, so I leave it alone and avoid reindenting the query code.

The messages need care, because the overloads differ. The first throws strMessage, which holds whatever the reader wrote through the ref parameter and may be empty; exp.Message goes only to the log. The second throws exp.Message and logs nothing. I keep both as they are, since unifying them would alter what callers receive. SpreadsheetSource calls the first overload through a cast to ISpreadsheetSource, assigning the result to pageCount in one place and returning it in another, so the signature and the long result stay too.

Take a text file for which GetFileLinesCount gives 120: today count becomes 120, isError stays false and 120 is returned; afterwards 120 is returned straight from the call. If ExecuteScalar gives DBNull, Convert.ToInt64 throws, and both forms dispose the command and surface a System.Exception with the conversion's message. A null scalar converts to 0 in both. Tests should pin the missing-file message, a successful count for each kind of file, a failing reader that logs once and throws the reader's text, and a failing query that throws the underlying message with the connection left as it was.

@@ -173,34 +173,28 @@
 		/// <param name="fieldContent">Object which support this method</param>
 		/// <returns>count as long value</returns>
 		internal static long CountRows(ISpreadsheetSource fieldContent) {
-			bool isError = false;
-			string strMessage = "";
-			long count = 0;
+			string strMessage = "";
 
 			if(!System.IO.File.Exists(fieldContent.FileName)) {
-				strMessage = string.Format(App.Migration.Strings.bii(), fieldContent.FileName);
-				isError = true;
+				throw new System.Exception(string.Format(App.Migration.Strings.bii(), fieldContent.FileName));
 			} else if(System.IO.Path.GetExtension(fieldContent.FileName).Equals(App.Migration.Strings.bzz(), System.StringComparison.InvariantCultureIgnoreCase)) {
 				try {
                     // Workbook files are counted for the named sheet, and other files are counted
                     // by line with GetFileLinesCount.
-                    count = SheetReaders.WorkbookReader.GetRowCount(fieldContent.FileName, fieldContent.SheetName, ref strMessage);
+                    return SheetReaders.WorkbookReader.GetRowCount(fieldContent.FileName, fieldContent.SheetName, ref strMessage);
 				} catch(System.Exception exp) {
 					Logging.ExportLogger.GetErrorLogWriter().WriteToLog(App.Migration.Strings.ªґ(), App.Migration.Strings.ªҒ(), exp.Message);
-					isError = true;
 				}
 			} else {
 				try {
-					count = SheetReaders.TableFileReader.GetFileLinesCount(fieldContent.FileName, ref strMessage);
+					return SheetReaders.TableFileReader.GetFileLinesCount(fieldContent.FileName, ref strMessage);
 				} catch(System.Exception exp) {
 					Logging.ExportLogger.GetErrorLogWriter().WriteToLog(App.Migration.Strings.ªґ(), App.Migration.Strings.ªғ(), exp.Message);
-					isError = true;
-				}
-			}
-			if(isError) {
-				throw new System.Exception(strMessage);
-			}
-			return count;
+				}
+			}
+			// Reached only after a reader failed and was logged above. strMessage holds whatever
+			// text the reader left in it.
+			throw new System.Exception(strMessage);
 		}
 		/// <summary>
 		/// Get the row count from excel file using OLE db object
@@ -209,10 +203,6 @@
 		/// <param name="tableName">Object which contains table name</param>
 		/// <returns>count as long value</returns>
 		internal static long CountRows(IPagedSheetReader fieldContent, string tableName) {
-
-			bool isError = false;
-			string strMessage = "";
-			long count = 0;
 			// Uses the source's existing Connection, which must already be open, and this method
 			// neither opens nor closes it.
 			System.Data.OleDb.OleDbCommand excelCommand = null;
@@ -225,20 +215,15 @@
 				// ExecuteScalar returns the first column of the first row, and Convert.ToInt64
 				// turns it into the count. A DBNull or non-numeric result throws and is reported
 				// like any other error.
-				count = System.Convert.ToInt64(excelCommand.ExecuteScalar());
+				return System.Convert.ToInt64(excelCommand.ExecuteScalar());
 			} catch(System.Exception exp) {
-				isError = true;
-				strMessage = exp.Message;
+				throw new System.Exception(exp.Message);
 			} finally {
 				if(excelCommand != null) {
 					excelCommand.Dispose();
 					excelCommand = null;
 				}
 			}
-			if(isError) {
-				throw new System.Exception(strMessage);
-			}
-			return count;
 		}
 	}
 }
